A password containing accented letters can be rejected even though the user types it correctly. Unicode allows a letter such as Ş to arrive as one character or as S plus a combining cedilla, depending on keyboard, platform or clipboard, and today a password set in one spelling fails when entered in the other. Equivalent spellings of the same password should unlock in either direction, including against hashes already stored from fully composed or fully decomposed text. Everything accepted today must keep working, letter case must still matter, and the salt and hash must keep their present Base64 shape.

Both Hash and Verify pass the password straight to Encoding.UTF8.GetBytes and feed the bytes to PBKDF2. UTF-8 encodes the code points it is given and knows nothing about canonical equivalence, so two strings that look identical on screen can give different bytes and therefore unrelated hashes. The rest of the derivation is sound; the problem sits entirely in which text reaches it.

Take "Şifre". Typed with the single character U+015E it is 5 chars and 6 UTF-8 bytes, the first two being C5 9E. Written as S followed by U+0327 it is 6 chars and 7 bytes, starting 53 CC A7. If Hash receives the first and Verify the second, the present code derives from different input, FixedTimeEquals returns false, and the user is told a correct password is wrong.

The remedy is to settle on one canonical form when hashing. I choose NFC, because most keyboards already produce it, so most new hashes come from the same bytes as they do today. I do not want the compatibility forms such as NFKC: they also fold characters that are merely similar, like a ligature and its separate letters, and the need here is only for spellings Unicode defines as equivalent. Case is untouched by NFC, so "gezgin-parola" still fails against a hash of "Gezgin-Parola", which callers rely on.

Normalising only inside both methods would be simpler, but it would break saved data. A hash stored today from the decomposed spelling would stop matching even when the user types exactly what they typed before. Nothing in the stored options says which form was used, and I do not want to add a marker to saved settings. So Verify has to try more than one spelling: the composed form first, then the text as typed, then the decomposed form.

With that order, the example works both ways. A new hash of either spelling of "Şifre" derives from the 6 composed bytes, and either spelling matches on the first attempt. An existing hash made from the 7 decomposed bytes, checked with the composed spelling, misses on the composed form, skips the typed text because it is the same string, and matches on the decomposed form. One gap remains: an old hash made from text mixing both forms matches only when typed in that same mixture, which is what happens today.

Each attempt is a full 210,000-iteration derivation, so repeats should be avoided. The string comparisons are ordinal, and a form equal to one already tried is skipped. "Gezgin-Parola" is pure ASCII, its three forms are the same string, and it costs one derivation whether it is right or wrong. A wrong password with accented letters costs two, or three if it is in neither normal form. That seems acceptable for an unlock prompt.

There is one trap in string.Normalize: it throws ArgumentException for invalid Unicode such as a lone surrogate, whereas Encoding.UTF8 quietly substitutes a replacement character. Hash accepts such a string today and Verify matches it, so a direct call would introduce a new exception in both. Falling back to the text as typed keeps that behaviour, and all forms then collapse into one attempt. The existing FormatException handler is unrelated and still covers bad Base64 in the salt or hash.

With several derivations in play, Hash and Verify should share one place that fixes the encoding, the iteration count and the algorithm, since any disagreement between them would make every check fail. The comparison keeps using FixedTimeEquals, and the derived length still follows the length of the stored hash. The one effect on saved data is that a password set in decomposed form now gets a hash of its composed form, so a build without this behaviour would reject the decomposed spelling against it. Probably all parts of the program share one build, but that should be checked.

Tests should hash each spelling of "Şifre" and verify both against it, then build options by hand from a raw PBKDF2 run over the decomposed bytes and confirm both spellings pass. They should also confirm that "şifre" and "Sifre" still fail, and that a string with a lone surrogate hashes and verifies without throwing. If the program runs with invariant globalization, normalisation of non-ASCII text may behave differently, so that setting has to be checked as well.

@@ -2,7 +2,9 @@
  * Hashes and checks the unlock password with PBKDF2 over HMAC-SHA256. Hash draws a random 16-byte
  * salt, derives 32 bytes over 210,000 iterations and returns both as Base64. Verify repeats the
  * derivation with the stored salt. The iteration count is not stored, so changing it makes every
- * existing hash fail Verify.
+ * existing hash fail Verify. Hash derives from the composed Unicode form (NFC) of the password.
+ * Verify tries that form, then the text as typed, then the decomposed form (NFD), so that
+ * equivalent spellings match and hashes derived from the raw text stay valid.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,12 +29,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(password);
 
         byte[] salt = RandomNumberGenerator.GetBytes(SaltSize);
-        byte[] hash = Rfc2898DeriveBytes.Pbkdf2(
-            Encoding.UTF8.GetBytes(password),
-            salt,
-            Iterations,
-            HashAlgorithmName.SHA256,
-            HashSize);
+        byte[] hash = DeriveHash(ToForm(password, NormalizationForm.FormC), salt, HashSize);
 
         // Base64 turns the 16 salt bytes into 24 characters and the 32 hash bytes into 44.
         return new SecurityPasswordOptions
@@ -40,6 +37,40 @@
             Salt = Convert.ToBase64String(salt),
             Hash = Convert.ToBase64String(hash)
         };
+    }
+
+    private static byte[] DeriveHash(string text, byte[] salt, int length)
+    {
+        return Rfc2898DeriveBytes.Pbkdf2(
+            Encoding.UTF8.GetBytes(text),
+            salt,
+            Iterations,
+            HashAlgorithmName.SHA256,
+            length);
+    }
+
+    private static bool Matches(string text, byte[] salt, byte[] expectedHash)
+    {
+        // Deriving expectedHash.Length bytes makes the two arrays the same size whatever
+        // length was stored.
+        byte[] actualHash = DeriveHash(text, salt, expectedHash.Length);
+
+        // The comparison takes the same time wherever the arrays first differ.
+        return CryptographicOperations.FixedTimeEquals(actualHash, expectedHash);
+    }
+
+    private static string ToForm(string password, NormalizationForm form)
+    {
+        try
+        {
+            return password.Normalize(form);
+        }
+        catch (ArgumentException)
+        {
+            // Normalize rejects a lone surrogate, which UTF-8 encoding merely replaces, so such
+            // a password is used as typed.
+            return password;
+        }
     }
 
     public static bool Verify(string password, SecurityPasswordOptions options)
@@ -53,17 +84,14 @@
         {
             byte[] salt = Convert.FromBase64String(options.Salt);
             byte[] expectedHash = Convert.FromBase64String(options.Hash);
-            // Deriving expectedHash.Length bytes makes the two arrays the same size whatever
-            // length was stored.
-            byte[] actualHash = Rfc2898DeriveBytes.Pbkdf2(
-                Encoding.UTF8.GetBytes(password),
-                salt,
-                Iterations,
-                HashAlgorithmName.SHA256,
-                expectedHash.Length);
+            string composed = ToForm(password, NormalizationForm.FormC);
+            string decomposed = ToForm(password, NormalizationForm.FormD);
 
-            // The comparison takes the same time wherever the arrays first differ.
-            return CryptographicOperations.FixedTimeEquals(actualHash, expectedHash);
+            // A form equal to one already tried is skipped, so plain ASCII costs one derivation.
+            return Matches(composed, salt, expectedHash)
+                || (password != composed && Matches(password, salt, expectedHash))
+                || (decomposed != composed && decomposed != password
+                    && Matches(decomposed, salt, expectedHash));
         }
         catch (FormatException)
         {
